With details requested, a vehicle with offences in several infraction categories is split into one detail line per category. A per-vehicle report then has to re-add those lines by hand. Callers should be able to ask for one detail line per vehicle, covering all its offences and naming every category involved. The current per-category details should stay the default.

Today the constructor groups the rows by CategorieInfraction and builds detail items inside that loop by grouping each category's rows by VehiculeId. The header comment says so: a vehicle with offences in two categories yields two detail items, each counting only that category's offences. That is right for a breakdown by category. It is wrong when the report lists vehicles, which is probably the usual reason for asking for details. Immatriculation then repeats, and NbContravention and NbPoint are split across lines.

I keep the two-argument constructor exactly as it behaves now and chain it to a new overload that takes a third flag, detailsParVehicule. Existing callers such as new ContraventionData(rows, true) keep compiling and keep getting per-category details. I use an overload rather than an optional parameter so the existing signature stays as it is. The category summary Items are built the same way in both modes. In the new mode, detail items are built after the category loop by grouping all sorted rows by VehiculeId. ContraventionDetailDataItem already takes any group of one vehicle's rows, so counting and point summing come for free.

The catch is CategorieContravention. The base constructor takes it from the first row, which for a multi-category vehicle would silently show only one category. In the per-vehicle path I overwrite it with the distinct CategorieInfraction values joined by ", ". The rows are already sorted by category and OrderBy is stable, so that list comes out in category order. Vehicles appear in order of their first row in that sorted sequence. The header comment needs a sentence about the new mode.

Take rows given as V1/A worth 2 points, V1/B worth 3 and V2/A worth 1. Today the details are (A, V1, 1, 2), (A, V2, 1, 1) and (B, V1, 1, 3). With the flag set they become ("A, B", V1, 2, 5) and ("A", V2, 1, 1). Items stay (A, 2, 3) and (B, 1, 3) either way. A test should pin the merged counts, the joined category text, and that the two-argument constructor still gives the per-category lines.

@@ -3,7 +3,8 @@
  * CategorieInfraction with its offence count and point total. When details are asked for, it also
  * makes one item per vehicle inside each category. Because detail items are built inside the
  * category loop, a vehicle with offences in two categories yields two detail items, each counting
- * only that category's offences.
+ * only that category's offences. Callers can instead ask for one detail item per vehicle across all
+ * categories, whose CategorieContravention then lists every category of that vehicle's offences.
  */
 using Dravotra.Reports.Commons.Models.Entities.KpiCarLoss;
 using Dravotra.Reports.Commons.Models.Extensions;
@@ -22,6 +23,11 @@
     }
 
     public ContraventionData(IEnumerable<Contravention> contraventions, bool details)
+        : this(contraventions, details, false)
+    {
+    }
+
+    public ContraventionData(IEnumerable<Contravention> contraventions, bool details, bool detailsParVehicule)
     {
         // Sorting first makes the groups come out in CategorieInfraction order, since GroupBy
         // keeps the order in which keys first appear.
@@ -30,12 +36,23 @@
         {
             Items.Add(new ContraventionDataItem(group));
 
-            if (details)
+            if (details && !detailsParVehicule)
             {
                 foreach (var vehicule in group.GroupBy(c => c.VehiculeId))
                 {
                     DetailsItems.Add(new ContraventionDetailDataItem(vehicule));
                 }
+            }
+        }
+
+        if (details && detailsParVehicule)
+        {
+            // Rows are already in category order, so the joined categories come out sorted too.
+            foreach (var vehicule in contraventions.GroupBy(c => c.VehiculeId))
+            {
+                var item = new ContraventionDetailDataItem(vehicule);
+                item.CategorieContravention = string.Join(", ", vehicule.Select(c => c.CategorieInfraction).Distinct());
+                DetailsItems.Add(item);
             }
         }
     }
